The archive layout class gives an operator nothing to go on when its inputs are off. A relative archive root is silently resolved against the working directory, so an archive can end up somewhere unexpected, and a refused job or snapshot identifier leaves no trace of which of the two was refused or for which archive. Both situations should leave a warning in the application's trace output. Returned paths and thrown exceptions should stay as they are.

The constructor checks only that the archive root is not blank, then passes it through Path.GetFullPath and trims a trailing separator. For a relative value the result depends on the process's current directory, and nothing records that this happened. With "backups/main" and a current directory of /srv/app, ArchiveRoot becomes /srv/app/backups/main. Start the same configuration from another directory and the layout points at another archive, with no hint as to why the existing one seems to have vanished.

The second gap is in the identifier methods. SnapshotDirectory and VerifyFile each take a job and a snapshot identifier, and both values go through the same ArchiveIdentifier.Require call. Whatever that call throws, nothing in these methods adds whether the job or the snapshot was at fault, or which archive was being addressed. Several stores and log writers build paths through this class, so this is the one spot they share where the role of the value and the archive root are both known.

I use System.Diagnostics.Trace because the constructor takes only a string and callers such as the restore log writer create the object directly from an archive root. Asking for a logger would break those calls. Rejecting relative roots would also expose the problem, but it would turn a setup that works today into a failure, so a warning is the right strength. I test the original argument with Path.IsPathFullyQualified after ArchiveRoot is assigned, so that the message can show both the given and the resolved value. "backups/main" still yields /srv/app/backups/main, now with a warning naming both; "/var/archive/" still yields /var/archive, and no warning.

For identifiers, one private helper wraps Require, traces the kind, the archive root and the exception's message, and rethrows with a bare throw. I catch Exception broadly because I do not want to tie this to the type Require raises, which is probably an ArgumentException; since everything is rethrown, callers get the same object. Suppose Require accepts the job but refuses the snapshot in SnapshotDirectory: today only the exception surfaces, while afterwards a warning saying "snapshot" and giving the root precedes it. If both are bad, the job is still evaluated first, so there is exactly one warning, and it says "job".

Two things deserve care. If Require captures its argument expression for the parameter name, going through a helper would change that name in the exception, so its signature still has to be checked. Also, each construction with a relative root warns again, which may repeat when several stores are built for one archive. I accept that, because remembering earlier roots would need shared state in a class that only computes paths. ContentObjectFile goes through ContentAddress, not Require, so it stays outside this.

A test should attach a trace listener and pin down that a relative root gives one warning containing the resolved path, that a fully qualified root gives none, and that a refused identifier gives one warning with the right kind while the exception still reaches the caller. It should also compare the returned paths for valid identifiers with the present ones.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CalraRix.Protection.Core;
 using CalraRix.Protection.Core.Identifiers;
 
@@ -22,6 +23,12 @@
         }
 
         ArchiveRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(archiveRoot));
+
+        if (!Path.IsPathFullyQualified(archiveRoot))
+        {
+            Trace.TraceWarning(
+                $"Archive root '{archiveRoot}' is not fully qualified; it was resolved to '{ArchiveRoot}' using the current directory.");
+        }
     }
 
     public string ArchiveRoot { get; }
@@ -36,17 +43,34 @@
     public string ContentObjectFile(string hashHex) =>
         Path.Combine(ArchiveRoot, ContentAddress.ObjectRelativePath(hashHex).Replace('/', Path.DirectorySeparatorChar));
 
-    public string JobDirectory(string jobId) => Path.Combine(JobsRoot, ArchiveIdentifier.Require(jobId));
+    public string JobDirectory(string jobId) => Path.Combine(JobsRoot, RequireIdentifier(jobId, "job"));
     public string SnapshotsRoot(string jobId) => Path.Combine(JobDirectory(jobId), "snapshots");
 
     public string SnapshotDirectory(string jobId, string snapshotId) =>
-        Path.Combine(SnapshotsRoot(jobId), ArchiveIdentifier.Require(snapshotId));
+        Path.Combine(SnapshotsRoot(jobId), RequireIdentifier(snapshotId, "snapshot"));
 
-    public string TempSnapshotWorkspace(string snapshotId) => Path.Combine(TempRoot, ArchiveIdentifier.Require(snapshotId));
+    public string TempSnapshotWorkspace(string snapshotId) => Path.Combine(TempRoot, RequireIdentifier(snapshotId, "snapshot"));
     public string RestoreLogDirectory(string jobId) => Path.Combine(JobDirectory(jobId), "logs", "restore");
     public string RetentionLogDirectory(string jobId) => Path.Combine(JobDirectory(jobId), "logs", "retention");
     public string VerifyDirectory(string jobId) => Path.Combine(JobDirectory(jobId), "verify");
 
     public string VerifyFile(string jobId, string snapshotId) =>
-        Path.Combine(VerifyDirectory(jobId), ArchiveIdentifier.Require(snapshotId) + ".json");
+        Path.Combine(VerifyDirectory(jobId), RequireIdentifier(snapshotId, "snapshot") + ".json");
+
+    /// <summary>
+    /// Applies <see cref="ArchiveIdentifier.Require"/> and, when it refuses the value, traces which
+    /// kind of identifier and which archive were involved before the exception reaches the caller.
+    /// </summary>
+    private string RequireIdentifier(string identifier, string kind)
+    {
+        try
+        {
+            return ArchiveIdentifier.Require(identifier);
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceWarning($"Rejected {kind} identifier for archive '{ArchiveRoot}': {exception.Message}");
+            throw;
+        }
+    }
 }
